An item whose extraction has finished is reported as failed when a listener of the Extracted event throws: TryExtract returns false and logs an extraction error, although the item has been written. Listeners registered after the failing one never hear about the item. TryExtract should return true once the extraction itself has succeeded, and every Extracted listener should be told. A listener's failure should still be logged, with wording that says a listener failed, and still be found on the args, but only after all listeners have run. Failures in Found listeners or in the extraction keep giving false.

TryExtract puts three different things under one try: choosing a destination through Found, the Extract call, and the raising of Extracted. The catch treats them all alike. It logs "Extraction error", stores the exception on args.Exception and lets the method fall through to false. For the first two that is right, because nothing usable has been produced. For the third it is wrong, because Extracted is raised only after Extract has returned normally, so the item is already done when the listener throws.

A second effect has the same root. Extracted(this, args) is a plain multicast call, so the first listener that throws ends the call and the ones behind it are skipped. Suppose a progress display and an indexer both subscribe, in that order, and the display throws. The indexer never learns about an item that exists. Which listeners are told then depends on subscription order, which no subscriber should have to think about.

Take a Found listener that sets DestinationPath to "out/a.txt", an Extract that completes, and two Extracted listeners A and B where A throws InvalidOperationException. Under the present lines A runs, B does not, the log says extraction error, args.Exception holds the InvalidOperationException and the result is false. Under the new lines A runs and throws, the log says an Extracted listener failed, B runs, args.Exception then holds A's exception, and the result is true. If instead Extract throws an IOException, both versions behave the same: neither A nor B is called, the IOException lands on args and the result is false.

The smallest fix would be a second try around the existing Extracted call. That would correct the result but still leave B uninformed, so it solves only half of the problem. I prefer to walk the invocation list and guard each listener on its own. Since an event can be raised only from the class that declares it, a private helper next to TryExtract is the natural home, and TryExtract itself stays short. I copy the event to a local first, so the null check and the walk look at the same set of listeners.

I also considered not storing a listener's exception on args at all, now that the result is true. But a caller that inspects args.Exception finds the failure there today, and dropping it would hide the problem from everything but the log. So I keep it. The consequence is that true together with a non-null Exception becomes a possible combination, meaning the item is extracted but someone who was told about it failed. The documentation of TryExtract has to say so, and the comment in the catch, which speaks of any listener, has to be narrowed to Found listeners.

The moment of storing matters. If A's exception were put on args straight away, B would receive args that look like a failed extraction. I therefore hold the failure in a local and assign it once all listeners have run. When several listeners throw, each one is logged and the first is kept, which is also the one that ends up on args today. When none throws, the helper leaves args.Exception alone, so it does not wipe a value that somebody else set.

The signature of TryExtract does not change, so subclasses such as the zip extractor should compile as before. What can differ for them is the value they get back in this one case. A Traverse that folds these results into its own return value will probably report success where it reported failure, which is the point of the change, though it is worth checking that no subclass relies on false to mean that a listener complained.

Tests should use a small subclass that exposes TryExtract. They should pin down that a throwing first Extracted listener still gives true, that the second listener is called and sees no exception on args, and that the first exception is on args afterwards. With two throwing listeners the first one's exception must win. A throwing Found listener and a throwing Extract must each still give false, with their exception on args and no Extracted call.

@@ -24,6 +24,10 @@
 		}
 
 		public event EventHandler<ExtractorEventArgs> Found;
+		/// <summary>
+		/// Raised after an item has been extracted. A listener that throws neither undoes the
+		/// extraction nor keeps the other listeners from being told.
+		/// </summary>
 		public event EventHandler<ExtractorEventArgs> Extracted;
 
 		#region Helpers
@@ -46,6 +50,40 @@
 			return stream;
 		}
 
+		/// <summary>
+		/// Tells every Extracted listener about an extracted item, even if some of them fail.
+		/// </summary>
+		/// <param name="args">The args of the extracted item.</param>
+		private void NotifyExtracted(ExtractorEventArgs args)
+		{
+			var extracted = Extracted;
+			if (extracted == null)
+				return;
+
+			Exception failure = null;
+			foreach (EventHandler<ExtractorEventArgs> listener in extracted.GetInvocationList())
+			{
+				try
+				{
+					listener(this, args);
+				}
+				catch (Exception exception)
+				{
+					log.Error(string.Format("Extracted listener error (args: {0})", args), exception);
+					if (failure == null)
+						failure = exception;
+				}
+			}
+			// Set only now, so that no listener mistakes the failure of another for a failed extraction.
+			if (failure != null)
+				args.Exception = failure;
+		}
+
+		/// <summary>
+		/// Offers an item to the Found listeners and extracts it if they choose a destination.
+		/// </summary>
+		/// <param name="args">The args of the item; Exception holds the first failure, if any.</param>
+		/// <returns>True if the item was extracted, even if an Extracted listener failed afterwards.</returns>
 		protected bool TryExtract(ExtractorEventArgs args)
 		{
 			// With no Found listener nothing can choose a destination, so nothing is extracted.
@@ -59,15 +97,15 @@
 					if (!string.IsNullOrWhiteSpace(args.DestinationPath))
 					{
 						Extract(args);
-						if (Extracted != null)
-							Extracted(this, args);
+						NotifyExtracted(args);
 						return true;
 					}
 				}
 				catch (Exception exception)
 				{
-					// Any failure in a listener or in Extract is logged and kept on args instead
-					// of stopping the traversal; the result is false.
+					// Any failure in a Found listener or in Extract is logged and kept on args instead
+					// of stopping the traversal; the result is false. Failures of Extracted listeners
+					// are dealt with in NotifyExtracted, as the item is already extracted by then.
 					log.Error(string.Format("Extraction error (args: {0})", args), exception);
 					args.Exception = exception;
 				}
